The squad kick panel copes badly when its rows can't be built or filled. If the scroll content, the row prefab or its row component is missing, nothing says so when the panel loads. If filling one member's row throws, the rest of the list never appears, and a newly created row is left on screen outside the pool. Setup problems should be reported clearly at load, and no rows created while they last. One bad member should be logged by role ID, its row dropped, and everyone else still listed, with an error saying how many are missing.

The panel finds two things in Awake, the content transform and the row prefab, and stores both without looking at them. Transform.Find and Resources.Load each return null when the path doesn't match, so a renamed child or a moved prefab passes silently here. The trouble only surfaces later, when a member list arrives and a row is needed, and by then the error no longer points at the path that was wrong.

The two missing pieces fail differently. With no prefab, NewMemberContainer probably throws from inside Unity's instantiate call, which says nothing about which resource was expected. With no content transform there is no exception at all: SetParent accepts null, so the row simply ends up at the scene root, outside the scroll view. A prefab without a ZDMemberContainer on it is a third case, because GetComponent returns null and the RefreshData call that follows in Refresh hits a null reference.

The second weakness is in the loop that fills the rows. RefreshData is called bare for each member, so the first one that throws ends the loop and every later member is lost. The exception also leaves Refresh, and since Refresh is subscribed to m_eventMemberInfo, any handler that comes after it in that event is skipped too.

The order of calls in the new-row branch makes this worse. The container is filled first and added to m_listMemberCon afterwards. Take an empty pool and three members where the first one's data makes RefreshData throw: the object already exists under the content transform, but the pool doesn't know it. Nothing that walks the pool can hide or reuse it, and the next refresh with the same data creates another.

With pooled rows the result is a list that looks complete but isn't. Take four pooled rows and five other members, with the second member failing. Today row 0 is correct, row 1 is active with whatever RefreshData managed to write, and the remaining three members never appear. For a panel whose rows carry kick buttons, a half-written row is the worst part, since it may show one member while still holding another's data.

So I check setup in Awake, where the paths are used, and log one message per problem with the path in it. The prefab check also asks for the ZDMemberContainer component on the prefab itself, so that mistake is found once at load instead of on every row. If the prefab is unusable I clear m_objMem, which gives the rest of the class a single condition to test. The event subscriptions still happen as before, so the matching unsubscription has nothing new to consider.

For the rows I move the work for one member into ShowMember, which returns whether the member ended up on screen. It adds a new container to the pool before filling it, so no row can exist outside the pool, and only the RefreshData call sits inside the try. Wrapping the whole loop in one try would be shorter, but it would still lose everyone after the bad member, which is the main thing I want to stop.

What to do with a failed row needs care. Just hiding it and moving on would leave an inactive row with unknown data in the middle of the pool. Kick handling probably looks rows up by role ID, so a stale ID in that hidden row could be matched before the visible row for the same member. I therefore remove the failed row from the pool, deactivate it and destroy it. Destroy only takes effect at the end of the frame, so deactivating first keeps the bad row from being drawn.

Removing a row shifts the ones behind it, so the member index can no longer double as the row index. Refresh keeps a separate shown counter and passes that to ShowMember. In the example with five members, the first takes row 0 and the second fails at row 1, which leaves three pooled rows. The third and fourth members take rows 1 and 2, and the fifth gets a new row at index 3. Four members are listed, and the log names the failed role ID followed by "1 of 5 members could not be listed". When nothing fails, shown advances with every member and the same four rows are refilled with one added.

If setup is broken, ShowMember returns false as soon as it would need a new row, with no message of its own, because Awake has already given the reason. Refresh still logs its count, for example 5 of 5, which ties an empty panel back to the load error. Nothing is created at the scene root in that state. The individual failure message includes the whole exception, so catching it doesn't cost the stack trace.

Callers aren't affected. The squad operation panel adds this panel as a child and then uses only Instance() and SetEnable, and neither of those changes. What does differ is that an exception from filling a row is now logged here and no longer reaches whatever raises the member-list event, which is what I want for a problem confined to one row. The pool's comment says it shrinks only when a kick succeeds, and that stops being true, so it has to be corrected as well.

A test should pin down the mixed case: four pooled rows, five members, the second one failing, with four active rows in list order, four pool entries and both messages logged. A second should start with an empty pool and a failing first member, refresh twice, and check that no stray row objects remain once the frame has ended. A third should load the panel without its content child and check that the path is logged and that a member list creates no objects.

@@ -3,6 +3,7 @@
  * server. Awake hooks Refresh to ZDMgr's member-list event and OnKickSuccess to its kick event,
  * and OnDestroy unhooks both. SetEnable(true) asks the server for the member list, which later
  * arrives through Refresh. Row objects are pooled in m_listMemberCon and reused across refreshes.
+ * A member whose row can't be filled is logged and left out; the others are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class ZDMemKickPanel : MonoBehaviour
 {
+	private const string CONTENT_PATH = "Scroll View/Viewport/Content";
+
+	private const string ROW_PREFAB_PATH = "UI/ZDMemberContainer";
+
 	private static ZDMemKickPanel m_instance;
 
 	private Transform m_tfParent;
@@ -17,7 +22,8 @@
 	private UnityEngine.Object m_objMem;
 
 	/// <summary>
-	/// Pool of row objects; it grows only in Refresh and shrinks only when a kick succeeds.
+	/// Pool of row objects; it grows only during Refresh and shrinks when a kick succeeds or when
+	/// a row can't be filled.
 	/// </summary>
 	private List<ZDMemberContainer> m_listMemberCon = new List<ZDMemberContainer>();
 
@@ -29,8 +35,23 @@
 	private void Awake()
 	{
 		ZDMemKickPanel.m_instance = this;
-		this.m_tfParent = base.transform.Find("Scroll View/Viewport/Content");
-		this.m_objMem = Resources.Load("UI/ZDMemberContainer");
+		this.m_tfParent = base.transform.Find(CONTENT_PATH);
+		if (this.m_tfParent == null)
+		{
+			Debug.LogError("ZDMemKickPanel: no child at \"" + CONTENT_PATH + "\", members can't be listed");
+		}
+		this.m_objMem = Resources.Load(ROW_PREFAB_PATH);
+		GameObject prefab = this.m_objMem as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("ZDMemKickPanel: no prefab at \"" + ROW_PREFAB_PATH + "\", members can't be listed");
+			this.m_objMem = null;
+		}
+		else if (prefab.GetComponent<ZDMemberContainer>() == null)
+		{
+			Debug.LogError("ZDMemKickPanel: prefab \"" + ROW_PREFAB_PATH + "\" has no ZDMemberContainer, members can't be listed");
+			this.m_objMem = null;
+		}
 		ZDMgr.Instance().m_eventMemberInfo += new ZDMgr.ReceiveMemberInfo(this.Refresh);
 		ZDMgr.Instance().m_eventKickMember += new ZDMgr.OnKickMember(this.OnKickSuccess);
 	}
@@ -87,21 +108,19 @@
 			list.RemoveAt(num);
 		}
 		// Pooled rows are reused first and only the excess is instantiated: with 4 pooled rows and
-		// 5 other members, rows 0–3 are refilled and one new row is added. Rows past the list's
-		// length stay hidden.
+		// 5 other members, rows 0–3 are refilled and one new row is added. A member that can't be
+		// shown takes up no row, so shown rows stay at the front of the pool and the rest hidden.
+		int shown = 0;
 		for (int j = 0; j < list.Count; j++)
 		{
-			if (j < count)
+			if (this.ShowMember(shown, list[j]))
 			{
-				this.m_listMemberCon[j].gameObject.SetActive(true);
-				this.m_listMemberCon[j].RefreshData(list[j], eMemberType.eMemberType_Kick);
+				shown++;
 			}
-			else
-			{
-				ZDMemberContainer newMemberContainer = this.NewMemberContainer();
-				newMemberContainer.RefreshData(list[j], eMemberType.eMemberType_Kick);
-				this.m_listMemberCon.Add(newMemberContainer);
-			}
+		}
+		if (shown < list.Count)
+		{
+			Debug.LogError("ZDMemKickPanel: " + (list.Count - shown) + " of " + list.Count + " members could not be listed");
 		}
 	}
 
@@ -116,4 +135,37 @@
 		gameObject.transform.localScale = localScale;
 		return gameObject.GetComponent<ZDMemberContainer>();
 	}
+
+	/// <summary>
+	/// Fills the row at rowIndex, adding a row to the pool if there is none. Returns false if the
+	/// member can't be shown; a row that failed to fill is dropped from the pool.
+	/// </summary>
+	private bool ShowMember(int rowIndex, msg_class.zhanduirole member)
+	{
+		if (rowIndex >= this.m_listMemberCon.Count)
+		{
+			// Awake has already reported which of these is missing.
+			if (this.m_objMem == null || this.m_tfParent == null)
+			{
+				return false;
+			}
+			this.m_listMemberCon.Add(this.NewMemberContainer());
+		}
+		ZDMemberContainer zDMemberContainer = this.m_listMemberCon[rowIndex];
+		zDMemberContainer.gameObject.SetActive(true);
+		try
+		{
+			zDMemberContainer.RefreshData(member, eMemberType.eMemberType_Kick);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("ZDMemKickPanel: could not show member " + member.roleid + ": " + ex);
+			// The row may hold a mix of two members' data, so it is not kept for reuse.
+			this.m_listMemberCon.RemoveAt(rowIndex);
+			zDMemberContainer.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(zDMemberContainer.gameObject);
+			return false;
+		}
+		return true;
+	}
 }
